When an assignment wraps onto two rows, the size it reports and the picture it draws are worked out separately and disagree. Row two is positioned from the formula and the substitution alone, so a tall result can run into the row above or stick out below the reported size, and a tall left side leaves a gap that is measured but not drawn. Measuring and drawing should agree on where every part goes, and the wrapped size should cover everything drawn, fractions included. Single-row output should stay as it is, and drawing still relies on an earlier measurement.

The layout of an assignment line exists twice today. GetSize adds up widths and takes maxima of Up and Down to fill Size, and DrawBMP then walks a cursor, X1 and Y1, through the same parts in the same order. The comment at the top of DrawBMP admits the danger: order and widths must match GetSize, or parts overlap or fall outside the measured Size. Nothing enforces that match, and in the wrapped branch it has already failed vertically.

For the wrapped case GetSize takes the larger Down of the left side and the formula, then adds the larger of two total heights: the substitution's Up plus Down, or the result's. DrawBMP instead places row two at Y plus Right.Form.Down plus Right.Subs.Up. The left side's Down and the result's Up do not take part in that position at all, so the two methods describe different pictures whenever either of them is the tallest.

Take a formula and a left side that each have Down 8, a substitution with Up 8 and Down 8, and a result with Up 14 and Down 14, drawn at Y 100. I read Up and Down as extents around the row's axis. Today row two's axis lands on 116, so the result spans 102 to 130 while the formula reaches down to 108. Where they share horizontal space they overlap by 6. Size.Down is 8 plus 28, or 36, so the measured bottom is 136, and 6 units at the bottom stay empty.

The opposite error is possible too. Give the substitution Up 20 and Down 8, and the result Up 8 and Down 14. Comparing total heights gives 28 against 22, so Size.Down becomes 36 and the measured bottom is 136. DrawBMP puts the axis at 128, and the result then reaches 142. Six units of it lie outside the size that the component reports, where whatever follows can probably be placed on top of them.

The cause is that comparing total heights is not the same as aligning parts on a common axis. A row needs the largest Up and the largest Down taken separately, and the next axis is the previous row's Down plus the new row's Up. With that rule the first example gives an axis of 122, a result from 108 to 136, and Size.Down still 36. The second gives an axis of 128 and Size.Down 42, which ends exactly at 142.

I could patch only the Y1 formula and the Size.Down sum. That repairs these inputs but leaves two copies of the arithmetic that must be kept in step by hand, which is how this arises in the first place. I prefer to have GetSize place every part once, record the offsets, and let DrawBMP follow them. A drawn position then cannot disagree with the row that was measured, because both come from the same addition.

The offsets have to be relative to the component, because GetSize computes Size without using X or Y, and the component is probably positioned only afterwards. DrawBMP therefore adds its own X and Y to each recorded offset. A small row helper keeps a running width and the two maxima, and remembers where each part and its "=" sign begin. The second row starts with the left side's width as its indent, which keeps the present horizontal arrangement.

A left side with a deep Down needs a decision. With left Down 20 and formula, substitution and their Ups and Downs at 8, and no result drawn, Size.Down is 36 today while row two's axis is at 116 and its bottom at 124. Row two is indented past the left side, so nothing collides, but 12 units are reserved and never used. I could shrink the size or move the row. I move the row, to axis 128, because the reported size then stays 36 and only the drawing comes into line with it.

The casts to int on the result's measurements need care. In the single-row branch the result's width, Up and Down are each truncated before they enter Size, and I keep exactly that so single-row sizes do not shift. In the wrapped branch truncation would work against the goal: a result with Up 9.8 counted as 9 would still creep 0.8 into row one. There I use the full values, so a wrapped width that counts 31 for a 31.6 wide result today counts 31.6.

The single-row drawing should otherwise look the same. The left side comes first, then each enabled part follows after a sign-wide gap, in the order formula, substitution, result. The sign itself begins 2 units after the previous part. The gap is the glyph width plus 4 in both methods now, and I derive both numbers from one padding constant so the inset and the gap cannot drift apart. The order of additions may differ in the last float digit, which is no visible change.

DrawBMP also stores Right.Result into Left, and the moment matters. Today that happens after the substitution is drawn and before the result. An assignment that refers to its own target probably relies on this, since its substitution should show the old value. I store the value once, after all recorded parts are drawn. The result is drawn from ResultString, which is already formatted, so moving the store past it changes nothing in the picture, and it still precedes the norm reference.

Following recorded places makes the existing rule that GetSize comes first more visible. ResultString is already null before any measurement, so a result cannot be drawn properly then anyway. With an empty list as the starting state, an unmeasured assignment draws none of its parts instead of piling them up or failing on a null list. The choice of parts also comes from the last measured settings, which the header comment already requires to be the same ones, so I update that comment to say so.

Callers outside should notice nothing beyond the wrapped layout. The loader builds assignments through the existing constructors and the loop instruction reaches into the public Left to emit code, and neither touches layout. The new types and the placing helper stay private to the class, and the signatures of GetSize and DrawBMP are kept. No saved record is involved, because the recorded places are rebuilt by every measurement.

A test should measure and draw a wrapped assignment with a result font much larger than the formula font, then check that row two starts no higher than row one's bottom and ends at the measured bottom. It should repeat this with a substitution whose Up dominates and a result whose Down dominates, and with a left side deeper than the formula. A single-row case with each combination of formula, substitution and result should pin the present size, and one self-referring assignment should confirm that the substitution still shows the old value.

@@ -2,9 +2,9 @@
  * Represents one assignment statement of a calculation: an assignable left side receives the value
  * of an expression. Calculate evaluates Right and stores the value into Left. GetCode emits the
  * same statement as C# source, and SaveToStream writes it as a tagged binary record. GetSize
- * evaluates both sides, formats ResultString and ResultBrush and measures the layout; DrawBMP and
- * ExportToXML then read those, so GetSize has to run first on the same settings. DrawBMP also
- * stores Right.Result into Left while it draws.
+ * evaluates both sides, formats ResultString and ResultBrush and places every drawn part; DrawBMP
+ * follows those places and ExportToXML reads the text, so GetSize has to run first on the same
+ * settings. DrawBMP also stores Right.Result into Left once the parts are drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,15 @@
         /// Red when the double result is NaN, black otherwise; set by GetSize.
         /// </summary>
         Brush  ResultBrush              = null;
+        /// <summary>
+        /// Drawn parts with their places, filled by GetSize and followed by DrawBMP. Empty before
+        /// the first GetSize call, so no part is drawn then.
+        /// </summary>
+        List<TPlacedPart> PlacedParts   = new List<TPlacedPart>();
+        /// <summary>
+        /// Free space on each side of an "=" sign.
+        /// </summary>
+        const float SignPadding         = 2;
         #endregion
         #region Properties
         //  Schema Drawing
@@ -58,6 +67,58 @@
             get
             {
                 return Left.LeftSideString + " = " + CF.ObjectToCompString(Left.Result, eOpType.Undefined);
+            }
+        }
+        #endregion
+        #region Layout types
+        /// <summary>
+        /// Parts an assignment can show. Every part except Left is preceded by an "=" sign.
+        /// </summary>
+        enum eLinePart { Left, Formula, Subst, Result }
+
+        /// <summary>
+        /// One drawn part. All offsets are relative to the position of the component; Y is the
+        /// axis shared by the parts of one row.
+        /// </summary>
+        class TPlacedPart
+        {
+            public eLinePart Part;
+            public float SignX;
+            public float X;
+            public float Y;
+        }
+
+        /// <summary>
+        /// Collects parts from left to right and keeps the size of the row they form.
+        /// </summary>
+        class TLayoutRow
+        {
+            public List<TPlacedPart> Parts = new List<TPlacedPart>();
+            public VCSize Size             = new VCSize();
+
+            public TLayoutRow(float Indent)
+            {
+                Size.Width = Indent;
+            }
+
+            public void Add(eLinePart Part, VCSize PartSize, float SignWidth)
+            {
+                TPlacedPart Placed = new TPlacedPart();
+                Placed.Part = Part;
+                Placed.SignX = Size.Width + SignPadding;
+                Placed.X = Size.Width + SignWidth;
+                Parts.Add(Placed);
+
+                // Up and Down grow separately, because all parts are aligned on one axis.
+                Size.Width = Placed.X + PartSize.Width;
+                Size.Up = Math.Max(Size.Up, PartSize.Up);
+                Size.Down = Math.Max(Size.Down, PartSize.Down);
+            }
+
+            public void MoveTo(float AxisY)
+            {
+                foreach (TPlacedPart Placed in Parts)
+                    Placed.Y = AxisY;
             }
         }
         #endregion
@@ -169,6 +230,9 @@
 
         #region GetSize, DrawBMP, ExportToXML
 
+        /// <summary>
+        /// Evaluates both sides, formats the result and fills Size and PlacedParts.
+        /// </summary>
         public override void GetSize(TContext Context, int ActiveSet, int Language)
         {
             try  
@@ -203,9 +267,8 @@
                 ResultBrush = CF.BlackBrush.Value;
             }
             
-            // Space reserved for each "=" sign: the glyph width plus 4, of which DrawBMP uses 2 as
-            // left padding.
-            float dEquality = CF.MeasureText("=", Settings[ActiveSet].Style.Font1).Width + 4;
+            // Space reserved for each "=" sign: the glyph width plus the padding on both sides.
+            float dEquality = CF.MeasureText("=", Settings[ActiveSet].Style.Font1).Width + 2 * SignPadding;
 
             // Stays zero when the result is not drawn, so it adds nothing to the layout.
             VCSize ResSize = new VCSize();
@@ -214,121 +277,28 @@
             if (Settings[ActiveSet].EqStyle.DrawSubst)   Right.GetSize(Settings[ActiveSet].Style.Font1, true, Settings[ActiveSet].DrawStyle);
             if (Settings[ActiveSet].EqStyle.DrawResult)  ResSize = CF.GetTextSize(Settings[ActiveSet].Style.Font2, ResultString);
 
-            // The wrapped layout applies only when both formula and substitution are drawn. Row
-            // one is "left = formula"; row two starts at the left side's right edge and holds "=
-            // substitution" and, optionally, "= result". Width is the wider row, and Down grows by
-            // the height of row two.
-            if (Settings[ActiveSet].EqStyle.Wrap && Settings[ActiveSet].EqStyle.DrawFormula && Settings[ActiveSet].EqStyle.DrawSubst)
-            {
-                Size.Width = Left.Form.Width + dEquality + Right.Form.Width;
-                Size.Up = Math.Max(Left.Form.Up, Right.Form.Up);
-                Size.Down = Math.Max(Left.Form.Down, Right.Form.Down);
-
-                if (Settings[ActiveSet].EqStyle.DrawResult)
-                {
-                    // Row two is indented by the left side's width, hence left + "=" +
-                    // substitution + "=" + result.
-                    Size.Width = Math.Max(Size.Width, Left.Form.Width + dEquality + Right.Subs.Width + dEquality + (int)ResSize.Width);
-                    Size.Down += Math.Max(Right.Subs.Up + Right.Subs.Down, (int)(ResSize.Up + ResSize.Down));
-                }
-                else
-                {
-                    Size.Width = Math.Max(Size.Width, Left.Form.Width + dEquality + Right.Subs.Width);
-                    Size.Down += Right.Subs.Up + Right.Subs.Down;
-                }
-            }
-            else
-            {
-                // Single-row layout: each drawn part adds its width plus one "=" sign and raises
-                // Up and Down to the tallest part.
-                Size = Left.Form;
-                if (Settings[ActiveSet].EqStyle.DrawFormula)
-                {
-                    Size.Width += dEquality + Right.Form.Width;
-                    Size.Up = Math.Max(Size.Up, Right.Form.Up);
-                    Size.Down = Math.Max(Size.Down, Right.Form.Down);
-                }
-                if (Settings[ActiveSet].EqStyle.DrawSubst)
-                {
-                    Size.Width += dEquality + Right.Subs.Width;
-                    Size.Up = Math.Max(Size.Up, Right.Subs.Up);
-                    Size.Down = Math.Max(Size.Down, Right.Subs.Down);
-                }
-                if (Settings[ActiveSet].EqStyle.DrawResult)
-                {
-                    Size.Width += dEquality + (int)ResSize.Width;
-                    Size.Up = Math.Max(Size.Up, (int)ResSize.Up);
-                    Size.Down = Math.Max(Size.Down, (int)ResSize.Down);
-                }
-            }
-        }
-
-
+            PlaceParts(ActiveSet, dEquality, ResSize);
+        }
+
+
+        /// <summary>
+        /// Draws the parts at the places found by the last GetSize call.
+        /// </summary>
         public override VisualComponent DrawBMP(TContext Context, int ActiveSet, int Language, VisualComponent PrevVC)
         {
-            // X1 and Y1 act as a drawing cursor; the order and widths must match GetSize, or the
-            // parts overlap or fall outside the measured Size.
-            float X1 = X;
-            float Y1 = Y;
-
             SizeF SZ = CF.MeasureText("=", Settings[ActiveSet].Style.Font1);
-            float dEquality = SZ.Width + 4;
-
-            Left.DrawBMP(Context.MF, Settings[ActiveSet].Style.Font1, false, X1, Y1, Settings[ActiveSet].DrawStyle);
-            X1 += Left.Form.Width;
-
-            if (Settings[ActiveSet].EqStyle.Wrap && Settings[ActiveSet].EqStyle.DrawFormula && Settings[ActiveSet].EqStyle.DrawSubst)
-            {
-                Context.MF.DrawStringCL("=", Settings[ActiveSet].Style.Font1, CF.BlackBrush.Value, X1 + 2, Y1, SZ);
-                X1 += dEquality;
-                Right.DrawBMP(Context.MF, Settings[ActiveSet].Style.Font1, false, X1, Y1, Settings[ActiveSet].DrawStyle);
-
-                // Row two starts back at the left side's right edge, moved down by the formula's
-                // descent plus the substitution's ascent, so the rows touch without overlapping.
-                X1 = X + Left.Form.Width;
-                Y1 = Y + Right.Form.Down + Right.Subs.Up;
-                Context.MF.DrawStringCL("=", Settings[ActiveSet].Style.Font1, CF.BlackBrush.Value, X1 + 2, Y1, SZ);
-                X1 += dEquality;
-                Right.DrawBMP(Context.MF, Settings[ActiveSet].Style.Font1, true, X1, Y1, Settings[ActiveSet].DrawStyle);
-                X1 += Right.Subs.Width;
-
-                // The value is stored into Left during drawing, so after a draw Left holds
-                // Right.Result even when Calculate was not called.
-                Left.SetValue(Context, Right.Result);
-
-                if (Settings[ActiveSet].EqStyle.DrawResult)
-                {
-                    Context.MF.DrawStringCL("=", Settings[ActiveSet].Style.Font1, CF.BlackBrush.Value, X1 + 2, Y1, SZ);
-                    X1 += dEquality;
-                    CF.DrawText(Context.MF, Settings[ActiveSet].Style.Font2, ResultString, X1, Y1, ResultBrush);
-                }
-            }
-            else
-            {
-                if (Settings[ActiveSet].EqStyle.DrawFormula)
-                {
-                    Context.MF.DrawStringCL("=", Settings[ActiveSet].Style.Font1, CF.BlackBrush.Value, X1 + 2, Y1, SZ);
-                    X1 += dEquality;
-                    Right.DrawBMP(Context.MF, Settings[ActiveSet].Style.Font1, false, X1, Y1, Settings[ActiveSet].DrawStyle);
-                    X1 += Right.Form.Width;
-                }
-                if (Settings[ActiveSet].EqStyle.DrawSubst)
-                {
-                    Context.MF.DrawStringCL("=", Settings[ActiveSet].Style.Font1, CF.BlackBrush.Value, X1 + 2, Y1, SZ);
-                    X1 += dEquality;
-                    Right.DrawBMP(Context.MF, Settings[ActiveSet].Style.Font1, true, X1, Y1, Settings[ActiveSet].DrawStyle);
-                    X1 += Right.Subs.Width;
-                }
-
-                Left.SetValue(Context, Right.Result);
-
-                if (Settings[ActiveSet].EqStyle.DrawResult)
-                {
-                    Context.MF.DrawStringCL("=", Settings[ActiveSet].Style.Font1, CF.BlackBrush.Value, X1 + 2, Y1, SZ);
-                    X1 += dEquality;
-                    CF.DrawText(Context.MF, Settings[ActiveSet].Style.Font2, ResultString, X1, Y1, ResultBrush);
-                }
-            }
+
+            foreach (TPlacedPart Placed in PlacedParts)
+            {
+                if (Placed.Part != eLinePart.Left)
+                    Context.MF.DrawStringCL("=", Settings[ActiveSet].Style.Font1, CF.BlackBrush.Value, X + Placed.SignX, Y + Placed.Y, SZ);
+                DrawPart(Context, ActiveSet, Placed.Part, X + Placed.X, Y + Placed.Y);
+            }
+
+            // The value is stored into Left during drawing, so after a draw Left holds
+            // Right.Result even when Calculate was not called. It must not happen before the
+            // substitution is drawn, which may still show the old value of Left.
+            Left.SetValue(Context, Right.Result);
 
             //  Юзанное нормативное значение
             if (NormReference != null && Settings[ActiveSet].EqStyle.DrawNormRef)
@@ -350,6 +320,75 @@
         }
         #endregion
 
+        #region Layout
+        /// <summary>
+        /// Fills PlacedParts and Size from the measured sizes of the parts.
+        /// </summary>
+        void PlaceParts(int ActiveSet, float SignWidth, VCSize ResSize)
+        {
+            bool DrawFormula = Settings[ActiveSet].EqStyle.DrawFormula;
+            bool DrawSubst = Settings[ActiveSet].EqStyle.DrawSubst;
+            bool DrawResult = Settings[ActiveSet].EqStyle.DrawResult;
+
+            TLayoutRow FirstRow = new TLayoutRow(0);
+            FirstRow.Add(eLinePart.Left, Left.Form, 0);
+            if (DrawFormula) FirstRow.Add(eLinePart.Formula, Right.Form, SignWidth);
+
+            // The wrapped layout applies only when both formula and substitution are drawn.
+            if (!(Settings[ActiveSet].EqStyle.Wrap && DrawFormula && DrawSubst))
+            {
+                // A single row counts only whole units of the result text.
+                ResSize.Width = (int)ResSize.Width;
+                ResSize.Up = (int)ResSize.Up;
+                ResSize.Down = (int)ResSize.Down;
+
+                if (DrawSubst)  FirstRow.Add(eLinePart.Subst, Right.Subs, SignWidth);
+                if (DrawResult) FirstRow.Add(eLinePart.Result, ResSize, SignWidth);
+
+                Size = FirstRow.Size;
+                PlacedParts = FirstRow.Parts;
+                return;
+            }
+
+            // Row two starts at the left side's right edge and holds "= substitution" and,
+            // optionally, "= result". Its axis lies below row one by the descent of row one plus
+            // its own ascent, so the rows touch without overlapping.
+            TLayoutRow SecondRow = new TLayoutRow(Left.Form.Width);
+            SecondRow.Add(eLinePart.Subst, Right.Subs, SignWidth);
+            if (DrawResult) SecondRow.Add(eLinePart.Result, ResSize, SignWidth);
+            SecondRow.MoveTo(FirstRow.Size.Down + SecondRow.Size.Up);
+
+            Size.Width = Math.Max(FirstRow.Size.Width, SecondRow.Size.Width);
+            Size.Up = FirstRow.Size.Up;
+            Size.Down = FirstRow.Size.Down + SecondRow.Size.Up + SecondRow.Size.Down;
+
+            PlacedParts = FirstRow.Parts;
+            PlacedParts.AddRange(SecondRow.Parts);
+        }
+
+        /// <summary>
+        /// Draws one part, without its "=" sign, at an absolute position.
+        /// </summary>
+        void DrawPart(TContext Context, int ActiveSet, eLinePart Part, float PartX, float PartY)
+        {
+            switch (Part)
+            {
+                case eLinePart.Left:
+                    Left.DrawBMP(Context.MF, Settings[ActiveSet].Style.Font1, false, PartX, PartY, Settings[ActiveSet].DrawStyle);
+                    break;
+                case eLinePart.Formula:
+                    Right.DrawBMP(Context.MF, Settings[ActiveSet].Style.Font1, false, PartX, PartY, Settings[ActiveSet].DrawStyle);
+                    break;
+                case eLinePart.Subst:
+                    Right.DrawBMP(Context.MF, Settings[ActiveSet].Style.Font1, true, PartX, PartY, Settings[ActiveSet].DrawStyle);
+                    break;
+                case eLinePart.Result:
+                    CF.DrawText(Context.MF, Settings[ActiveSet].Style.Font2, ResultString, PartX, PartY, ResultBrush);
+                    break;
+            }
+        }
+        #endregion
+
         public override void Visit(Func< object, TStack<TOperation>, object[], bool> VisitorAction, TStack<TOperation> Parents, List<string> Visited, object[] ActionParams)
         {
             Parents.Push(this);
